Clicking a locked layer in the layer list does nothing to the selection today. The previously selected element stays highlighted on the canvas while the list points at a different, locked layer. That is right for everyday editing. However, there is no way to allow locked elements to be selected when the user wants to inspect them or act on them without unlocking first. Add a switch, off by default, that lets locked layers be selected like any other.

UpdateSelection maps the layer list's selected row to an element of the current page. The list shows elements in reverse order, so the element index is the element count minus a constant minus the row. When a row is chosen and that element is not already the single selected one, the method fetches the element. It only calls RefreshView and page.SelectElement when element.IsLocked is false. For a locked element it skips both. Whatever was selected before stays selected, and only the canvas refresh and ApplyConfiguration at the end run. The comment above the check says this outright. The behaviour is deliberate, but it is fixed: nothing lets a caller or the user choose otherwise.

Take a page whose layer list row points at a locked element, while some other unlocked element is the single selection. Today the IsLocked check fails, the old element stays selected, and the list and canvas disagree about what is current. With the new switch off, the outcome is exactly the same. With it on, the method calls RefreshView with the same arguments as for an unlocked element, then page.SelectElement with the same mirrored index. The locked element becomes the selection. For an unlocked element both settings behave the same, because the condition is already true.

I could add an optional parameter to UpdateSelection instead. The method is called from the layer commands with no arguments, and a default of false would keep that compiling. But the choice here is a user preference that should hold for every path that updates the selection. Threading a flag through each caller would scatter it. A property on the window keeps one place to set it. It also leaves the existing call and all the other MainWindow entry points untouched. The property defaults to false, so nothing changes until something turns it on.

The change is small. I add the property with a short doc comment just above the method. I extend the method's summary with a remark so the locked-layer rule is documented where readers look first. The condition becomes "not locked, or the switch is on". The comment above the check has to be rewritten, because with the switch on it is no longer true that the selection always stays as it is. The branch that clears the selection when no row is chosen does not change. Neither does the already-selected short-circuit or the unconditional refresh at the end.

One thing still has to be checked: whether page.SelectElement itself refuses locked elements. If it does, the switch would only trigger a RefreshView with no visible effect, and the page would need a matching allowance. From how the method is written, I expect the lock is only enforced here. Drag and resize handling on the canvas probably checks IsLocked separately. Selecting a locked element should therefore not make it movable, but that should be confirmed.

A test should use a page with two elements, one of them locked. It should select the unlocked one, then point the layer list at the locked one. With the switch off, the selected indices should still hold the unlocked element. With it on, they should hold exactly the locked element's index. A further case should confirm that an unlocked row behaves the same under both settings. It should also confirm that clearing the layer list row still clears the selection regardless of the switch.

@@ -9,7 +9,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Gets or sets whether choosing a locked layer in the layer list selects that element.
+        /// When false (the default), a locked layer leaves the current selection unchanged.
+        /// </summary>
+        public bool AllowLockedLayerSelection { get; set; }
+
+        /// <summary>
         /// Makes the selection of the current page follow the layer list and refreshes the canvas.
+        /// Locked elements are only selected when <see cref="AllowLockedLayerSelection"/> is set.
         /// </summary>
         private void UpdateSelection()
         {
@@ -37,9 +44,10 @@
                     {
                         // The layer list shows the elements in reverse order.
                         DiagramElement element = SharedSingleton91.Invoke(page.Elements, Heading.Invoke(page.Elements) - Constants.Get(5220) - layerIndex);
-                        // When the element's IsLocked is set, the current selection stays as it is
-                        // and only the canvas refresh below runs.
-                        if (!element.IsLocked)
+                        // When the element's IsLocked is set and AllowLockedLayerSelection is off,
+                        // the current selection stays as it is and only the canvas refresh below runs.
+                        // With AllowLockedLayerSelection on, a locked element is selected like any other.
+                        if (!element.IsLocked || AllowLockedLayerSelection)
                         {
                             RefreshView(Constants.Get(5224) != 0, Constants.Get(5228) != 0, null);
                             page.SelectElement(Heading.Invoke(page.Elements) - Constants.Get(5232) - layerIndex);
